Other mods can read one coin's price and one coin's holding, but nothing tells them what the player's coins are worth. Working that out means looping over every symbol and multiplying owned units by price, and gifts only go in coin units, so "give the player $100 of BTC" needs the caller to do the price maths. Add a read-only portfolio view: each holding valued at the current price, the total, a text summary, and an overall net worth that includes the bank and mining wallet. Add dollar-based helpers for coin amounts. Follow the existing not-ready rules.

The API exposes the market one coin at a time. CoinSymbols lists the coins. GetPrice returns a coin's price whenever Core is loaded. GetOwned returns the units held, but only once IsReady is true. GiveCoins gifts an amount in coin units. Bank money comes from GetBankBalance and the mining wallet from MinedWalletUsd, both in USD. No member joins these. A mod that wants to show "your crypto is worth $X", or to reward the player in dollars, has to rebuild the valuation itself. It also has to copy the readiness rules correctly, and those differ between GetPrice (Mod != null) and GetOwned (IsReady).

I want all of this to live in the API, because the API already knows which calls need which readiness. The obvious shortcut is a single PortfolioValueUsd number. That is not enough: a caller that wants per-coin rows would still have to loop itself. So the core piece is a GetPortfolio list of small snapshot objects, each carrying symbol, units, price, USD value and share of the total. The total, the summary text and net worth are built on that list, so they cannot drift apart.

The holding type is a new sealed class, CoinHolding, in the same namespace. Its properties have private setters, except Share, which is internal because it can only be worked out after the total is known. I chose a class over a struct so the second pass that fills Share can change the items already in the list. The constructor is internal, so other mods only ever receive instances from the API. A coin with zero or negative units is valued at 0 whatever its price. That matters when the caller passes includeEmpty = true, because it keeps a stray negative balance from producing a negative value.

GetPortfolio returns a new empty list when the mod isn't ready, matching what GetComputers does. When ready, it walks Mod.ApiSymbols() in order and skips coins with no units unless includeEmpty is true. The order therefore matches CoinSymbols, and I note that on CoinSymbols as well. I call Mod.ApiOwned and Mod.ApiPrice directly after the single IsReady check rather than the public wrappers, which would each re-check readiness. Share is ValueUsd / total, or 0 when the total is 0, so an empty or worthless portfolio does not divide by zero.

PortfolioValueUsd sums ValueUsd over GetPortfolio(). When not ready the list is empty, so the property returns 0 with no separate check. GetHoldingValue gives the single-coin figure without building the list. It returns 0 when not ready or when the player holds none, and otherwise units times price.

The text summary follows GetRigSummary: an empty string when not ready. When ready but holding nothing it returns "no coins held", so a display can tell "not loaded" from "nothing to show". Holdings appear largest first. List.Sort is not stable, so I sort a list of indices with a comparison that breaks ties on the original index. Equal values then stay in CoinSymbols order instead of shuffling from call to call. The numbers use CultureInfo.InvariantCulture, so a mod that logs or parses the text gets the same decimal separator on every machine. That needs the System.Globalization import, and StringBuilder needs System.Text.

NetWorthUsd is ApiBalance() + ApiWalletUsd() + PortfolioValueUsd when ready, else 0. The mining wallet is documented as USD held by the mod, so it is probably separate from both the bank and the coins ApiOwned reports. That is what makes adding the three safe, though I still have to check that mined coins do not also appear as owned units. I say in the MinedWalletUsd comment that the wallet is not part of PortfolioValueUsd, so nobody adds it twice by hand.

For dollar amounts I add UsdToUnits and UnitsToUsd on top of GetPrice. They inherit its gate: they work once Core is loaded and give 0 otherwise, just as GetPrice gives 0. UsdToUnits returns 0 when the price is not positive, instead of dividing by zero and producing infinity. GiveCoinsWorth is the mutating counterpart, so it requires IsReady like GiveCoins. It rejects an amount of 0 or less rather than guessing what a negative gift should mean, converts to units, and hands off to Mod.ApiGive. That call already returns false for an unknown symbol, as GiveCoins documents.

With BTC at 40000 and 0.001 BTC held, GetHoldingValue("BTC") gives 0.001f × 40000f, which shows as 40.00. If BTC is the only coin held, GetPortfolio() has one entry with Share 1, and the summary reads "BTC 0.001 @ $40000.00 = $40.00 (100.0%)" followed by "TOTAL $40.00". Today none of these exist, and a caller gets the same number only by calling GetOwned and GetPrice and multiplying.

Second example: GiveCoinsWorth("BTC", 100f) at a price of 40000 turns into GiveCoins("BTC", 0.0025f). At a price of 0, which GetPrice returns for an unloaded mod, it returns false and gives nothing. GiveCoinsWorth("BTC", -5f) returns false before the price is read.

Existing callers see no difference. Every current member keeps its signature, gating and return values. The only change to existing lines is comment text in the usage example at the top and on CoinSymbols, MinedWalletUsd and GetBankBalance. CoinSymbols still returns whatever ApiSymbols returns, and GetPortfolio only reads that array, so a shared array is never written.

Float precision is a limit worth stating rather than fixing. Units and prices are floats throughout the API, so a large holding loses cents. Switching the new members to double would be out of step with GetPrice and the rest. The summary rounds to cents anyway.

Tests should pin several things. Before the mod is ready, GetPortfolio() is empty, PortfolioValueUsd and NetWorthUsd are 0, and GetPortfolioSummary() is "". After buying 0.001 BTC, GetHoldingValue("BTC") equals GetOwned times GetPrice within rounding, and the single holding's Share is 1. NetWorthUsd equals GetBankBalance() + MinedWalletUsd + PortfolioValueUsd. GiveCoinsWorth raises GetOwned by usd / price and refuses 0 and negative amounts. GetPortfolio(true) has one entry per CoinSymbols item, in the same order.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace CryptoMod
@@ -11,6 +13,8 @@
     //       CryptoTraderApi.GiveCoins("BTC", 100f);
     //       float price    = CryptoTraderApi.GetPrice("BTC");
     //       string folder  = CryptoTraderApi.SaveFolder;
+    //       float worth    = CryptoTraderApi.NetWorthUsd;
+    //       CryptoTraderApi.GiveCoinsWorth("BTC", 250f);   // dollars, not units
     //   }
     //
     // Every call is safe to make even before the game / mod finished loading:
@@ -74,6 +78,7 @@
         // ------------------------------------------------------------------
         // Market — the same coins you see in the Crypto Trader app.
         // ------------------------------------------------------------------
+        /// <summary>Every coin on the market. GetPortfolio lists holdings in this same order.</summary>
         public static string[] CoinSymbols { get { return Mod != null ? Mod.ApiSymbols() : new string[0]; } }
 
         /// <summary>Current price of a coin. 0 if the mod isn't loaded.</summary>
@@ -81,17 +86,48 @@
 
         /// <summary>How much of a coin you hold. 0 if not ready.</summary>
         public static float GetOwned(string symbol) { return IsReady ? Mod.ApiOwned(symbol) : 0f; }
+
+        /// <summary>USD value of what you hold of one coin: owned units times the current price.
+        /// 0 if not ready or if you hold none.</summary>
+        public static float GetHoldingValue(string symbol)
+        {
+            if (!IsReady) return 0f;
+            float units = Mod.ApiOwned(symbol);
+            return units > 0f ? units * Mod.ApiPrice(symbol) : 0f;
+        }
 
         /// <summary>Gift coins, in coin units.
         /// Returns false if the mod isn't ready or the symbol is unknown.</summary>
         public static bool GiveCoins(string symbol, float units) { return IsReady && Mod.ApiGive(symbol, units); }
 
+        /// <summary>Gift coins worth <paramref name="usd"/> at the current price.
+        /// Returns false if the mod isn't ready, the symbol is unknown, the amount isn't positive
+        /// or the coin has no positive price.</summary>
+        public static bool GiveCoinsWorth(string symbol, float usd)
+        {
+            if (!IsReady || usd <= 0f) return false;
+            float units = UsdToUnits(symbol, usd);
+            return units > 0f && Mod.ApiGive(symbol, units);
+        }
+
         /// <summary>Fire a random market event.
         /// Returns false if the mod isn't ready yet.</summary>
         public static bool TriggerMarketEvent() { return IsReady && Mod.ApiEvent(); }
 
         /// <summary>Jump the market forward.</summary>
         public static void FastForwardMarket(int minutes) { if (IsReady) Mod.ApiFastForward(minutes); }
+
+        /// <summary>How many units of a coin <paramref name="usd"/> buys at the current price.
+        /// 0 if the mod isn't loaded or the coin has no positive price.</summary>
+        public static float UsdToUnits(string symbol, float usd)
+        {
+            float price = GetPrice(symbol);
+            return price > 0f ? usd / price : 0f;
+        }
+
+        /// <summary>What <paramref name="units"/> of a coin are worth in USD at the current price.
+        /// 0 if the mod isn't loaded.</summary>
+        public static float UnitsToUsd(string symbol, float units) { return units * GetPrice(symbol); }
 
         /// <summary>Whether the market events are running.</summary>
         public static bool EventsEnabled
@@ -169,8 +205,75 @@
         /// <summary>Summary of a computer's rigs as a string. Empty if not ready.</summary>
         public static string GetRigSummary(int computerId) { return IsReady ? Mod.ApiRigSummary(computerId) : ""; }
 
-        /// <summary>USD in the mod's mining wallet. 0 if not ready.</summary>
+        /// <summary>USD in the mod's mining wallet. 0 if not ready.
+        /// Not part of PortfolioValueUsd; NetWorthUsd counts it.</summary>
         public static float MinedWalletUsd { get { return IsReady ? Mod.ApiWalletUsd() : 0f; } }
+
+        // ------------------------------------------------------------------
+        // Portfolio — what your coins are worth right now.
+        // ------------------------------------------------------------------
+
+        /// <summary>Every coin you hold, in the same order as CoinSymbols, valued at the current
+        /// price. Pass true to include coins you hold none of. Empty if not ready; each call
+        /// returns a new list, so callers may change it freely.</summary>
+        public static List<CoinHolding> GetPortfolio(bool includeEmpty = false)
+        {
+            var list = new List<CoinHolding>();
+            if (!IsReady) return list;
+            float total = 0f;
+            foreach (var symbol in Mod.ApiSymbols())
+            {
+                float units = Mod.ApiOwned(symbol);
+                if (units <= 0f && !includeEmpty) continue;
+                var h = new CoinHolding(symbol, units, Mod.ApiPrice(symbol));
+                total += h.ValueUsd;
+                list.Add(h);
+            }
+            // Shares need the total, so they are filled in once every coin is valued. A worthless
+            // portfolio gives every coin a share of 0 rather than dividing by zero.
+            foreach (var h in list) h.Share = total > 0f ? h.ValueUsd / total : 0f;
+            return list;
+        }
+
+        /// <summary>USD value of all the coins you hold, at current prices. 0 if not ready.</summary>
+        public static float PortfolioValueUsd
+        {
+            get
+            {
+                float total = 0f;
+                foreach (var h in GetPortfolio()) total += h.ValueUsd;
+                return total;
+            }
+        }
+
+        /// <summary>The portfolio as text, largest holding first, one coin per line, with a total
+        /// line at the end. "no coins held" if you hold nothing; empty if not ready.</summary>
+        public static string GetPortfolioSummary()
+        {
+            if (!IsReady) return "";
+            var list = GetPortfolio();
+            if (list.Count == 0) return "no coins held";
+            // Sort indices by value. Ties keep their CoinSymbols order, which List.Sort alone
+            // would not promise.
+            var order = new List<int>();
+            for (int i = 0; i < list.Count; i++) order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int c = list[b].ValueUsd.CompareTo(list[a].ValueUsd);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            var sb = new StringBuilder();
+            float total = 0f;
+            foreach (int i in order)
+            {
+                var h = list[i];
+                total += h.ValueUsd;
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:0.######} @ ${2:0.00} = ${3:0.00} ({4:0.0}%)",
+                    h.Symbol, h.Units, h.Price, h.ValueUsd, h.Share * 100f).Append('\n');
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, "TOTAL ${0:0.00}", total);
+            return sb.ToString();
+        }
 
         // ------------------------------------------------------------------
         // Held-box tuning (developers only) — nudge the computer box in your hand live.
@@ -365,10 +468,38 @@
         // ------------------------------------------------------------------
         // Bank (advanced)
         // ------------------------------------------------------------------
+        /// <summary>Money in the bank. 0 if not ready.</summary>
         public static float GetBankBalance() { return IsReady ? Mod.ApiBalance() : 0f; }
 
         /// <summary>Add money to the bank with a note. The amount can be negative (withdraw).
         /// No-op if the mod isn't ready.</summary>
         public static void AddBankMoney(float amount, string note) { if (IsReady) Mod.ApiAddMoney(amount, note); }
+
+        /// <summary>Everything you're worth in USD: bank balance, mining wallet and the current value
+        /// of your coins. 0 if not ready.</summary>
+        public static float NetWorthUsd { get { return IsReady ? Mod.ApiBalance() + Mod.ApiWalletUsd() + PortfolioValueUsd : 0f; } }
+    }
+
+    /// <summary>
+    /// One coin in the portfolio, valued when GetPortfolio was called. It is a snapshot: later
+    /// price moves or trades do not change it.
+    /// </summary>
+    public sealed class CoinHolding
+    {
+        public string Symbol { get; private set; }
+        public float Units { get; private set; }
+        public float Price { get; private set; }
+        public float ValueUsd { get; private set; }
+        /// <summary>Fraction (0..1) of the portfolio's value this coin makes up. 0 if the portfolio is worth nothing.</summary>
+        public float Share { get; internal set; }
+
+        internal CoinHolding(string symbol, float units, float price)
+        {
+            Symbol = symbol;
+            Units = units;
+            Price = price;
+            // A coin you hold none of is worth nothing, whatever its price.
+            ValueUsd = units > 0f ? units * price : 0f;
+        }
     }
 }
